Confirming the labelling editor can leave an entity out of step with its drawing. The new settings are assigned first, and a later failure in the cast to `CadEntity`, in saving or in updating the drawing leaves them on the entity. An unsupported entity type also only fails after the user has filled in and confirmed the dialog.

An entity that cannot be written back should be rejected with the same exception before the dialog opens, even if the user would have cancelled. If writing back fails, the entity should have its previous settings again and the caller should still get the original exception. Document the outcomes for callers.

After a confirmed dialog, the present code assigns `viewModel.BeschriftungsSettings` to `entity.Beschriftung.Settings` first. Only then does it cast the entity to `CadEntity`, fetch the CAD object, save into it and update the drawing. Each of those four later steps can throw, and nothing undoes the assignment when one does. The entity then claims a labelling that the drawing never received, and any later code that reads the entity works with that wrong state.

The cast is the most avoidable of these failures. Whether an `IBeschriftbareEntity` is also a `CadEntity` is fixed before the dialog is shown, yet the code asks only after the user has finished working in it. I move the cast in front of the creation of `BeschriftungsEditorDialog`, but leave it behind the check on `AvailableItems`. An entity without selectable properties therefore still gets `false`, whatever its type. I keep the plain cast rather than a type test with an `ArgumentException`, because an unsupported type raises `InvalidCastException` today and a caller may already handle that. One difference is visible to callers: an unsupported entity now throws even where the user would have cancelled and the method would have returned `false`. I accept that, because the dialog could never have led to a successful result for such an entity.

The write-back moves into a private method, `UebernehmeSettings`, so that the public method stays a readable sequence of steps. It fetches the CAD object before it touches the entity, so a failure in `GetCadObject` needs no undo. This assumes that `GetCadObject` does not depend on the new settings. That is probably so, since `Save` is the call that carries the entity's state into the object, but it still has to be checked. The method then remembers the old settings, assigns the new ones, and runs `Save` and `Update` inside a `try`. The `catch` puts the old settings back and uses a bare `throw`, so the caller receives the same exception with its stack trace.

A simpler idea would be to assign the settings only after `Save` and `Update` have succeeded. That cannot work, because `Save` takes only the CAD object as its argument and has to read the labelling from the entity itself. The assignment must come first, so restoring the old value is the right tool. I also considered calling `Save` again in the `catch`, to bring the CAD object back to the old labelling when only `Update` fails. I decide against it: if `Save` was the failing call, a second call would probably fail too and hide the first exception. The CAD object may therefore still carry the new labelling after such a failure, and the guarantee covers the entity's settings only.

Take an entity with settings A, where the user confirms settings B and `Save` throws. Under the present lines the exception reaches the caller while the entity holds B and `Update` has not run. Under the new lines the same exception arrives and the entity holds A again. If the entity had no settings before, the remembered value is `null`, and `null` is what it gets back. When nothing fails, the entity holds B, the drawing is updated with the same arguments as before, and the result is `true`.

The restore puts back a reference, not a copy. It helps only if the view model hands out a different settings object from the one the entity held, or at least does not change that object in place. This still has to be checked in the view model. The labelling engine calls this method in its conditions and treats `false` as not edited, so the signature and the meaning of the return value stay as they are. I add documentation for both.

Tests should pin down that an unsupported entity with selectable properties throws `InvalidCastException` without a dialog appearing, and that one without such properties returns `false`. For the write-back, a drawing whose `Update` throws should leave the old settings on the entity and let that very exception through. The modal dialog makes this second case awkward to automate, so it probably needs a test that confirms the dialog itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Talrovel.Common.WPF.Dialogs;
 using Talrovel.Core.Beschriftung.UI.ViewModels;
@@ -24,6 +25,13 @@
         /// <param name="entity">Das  Zeichenelement, das beschriftet werden soll</param>
         /// <param name="data">Die Datenhaltung der Merkmale</param>
         /// <param name="labelingTemplate">Das Beschriftungstemplate mit denen das Element beschriftet werden soll</param>
+        /// <returns>
+        /// True, wenn der Dialog bestätigt und die Zeichnung aktualisiert wurde.
+        /// False, wenn keine Merkmale zur Auswahl stehen oder der Dialog abgebrochen wurde.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// Das Element ist keine <see cref="CadEntity"/>. Der Dialog wird in diesem Fall nicht geöffnet.
+        /// </exception>
         public static bool EditLabelingSetting4Entity(IDrawing drawing, IBeschriftbareEntity entity, ILabelingDataProvider data, ILabelingTemplate labelingTemplate)
         {
             // A missing setting is replaced by a fresh default, so the editor never works on null;
@@ -36,6 +44,10 @@
             if (!viewModel.MerkmalEditorViewModel.AvailableItems.Any())
                 return false;
             
+            // Only a CadEntity can be written back to the drawing. Any other type throws here,
+            // before the user spends time in a dialog whose result could not be saved.
+            var cadEntity = (CadEntity)entity;
+
             var editor = new BeschriftungsEditorDialog(viewModel);
 
             var dialogViewer = new DialogViewer<BeschriftungsEditorViewModel, BeschriftungsEditorDialog>(() => editor, () => viewModel);
@@ -46,19 +58,35 @@
             // untouched.
             if (result)
             {
-                entity.Beschriftung.Settings = viewModel.BeschriftungsSettings;
-
-                // The cast assumes every labelable entity passed here is a CadEntity; any other
-                // type throws here, after the setting was already assigned.
-                var ent = (CadEntity)entity;
-                var cadObj = ent.GetCadObject();
-                // The entity is saved into its CAD object first, then the drawing is updated with
-                // that object, so the new labelling reaches the drawing.
-                ent.Save(cadObj);
-                drawing.CadObjects.Update(cadObj, true);
+                UebernehmeSettings(drawing, entity, cadEntity, viewModel);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Übernimmt die bestätigten Settings in das Element und aktualisiert die Zeichnung.<br/>
+        /// Schlägt das fehl, erhält das Element seine vorherigen Settings zurück.
+        /// </summary>
+        private static void UebernehmeSettings(IDrawing drawing, IBeschriftbareEntity entity, CadEntity cadEntity, BeschriftungsEditorViewModel viewModel)
+        {
+            // Fetched before the assignment, so a failure here leaves the settings untouched.
+            var cadObj = cadEntity.GetCadObject();
+            var previousSettings = entity.Beschriftung.Settings;
+            entity.Beschriftung.Settings = viewModel.BeschriftungsSettings;
+
+            try
+            {
+                // The entity is saved into its CAD object first, then the drawing is updated with
+                // that object, so the new labelling reaches the drawing.
+                cadEntity.Save(cadObj);
+                drawing.CadObjects.Update(cadObj, true);
+            }
+            catch
+            {
+                entity.Beschriftung.Settings = previousSettings;
+                throw;
+            }
+        }
     }
 }
